The runtime-permission flow of the scratch pad is tangled and misses a step. Shoot mode can ask the user twice in a row: camera and flashlight first, then the microphone. When any request is needed, the chat client never gets connected, because that only happens on the no-request path. A scan with an empty link opens the camera without checking camera permission, and an interrupted request with no answers counts as approval. The activity should ask once for exactly what the chosen mode still lacks, and always connect before starting. Answers to unrelated requests should not restart the mode.

OnCreate holds two permission blocks. The first is an unbraced if whose nested condition mixes && and ||. It requests Camera and Flashlight under CameraPermissionsCallback when a scan without a link lacks camera permission, or, in any mode, when Flashlight is missing. The second block, for ShootMode only, checks Camera, Flashlight and RecordAudio, but it requests only Camera and Flashlight. The microphone is asked for later, from the CameraPermissionsCallback branch of OnRequestPermissionsResult, under MicrophonePermissionsCallback. Only when neither block returns early does OnCreate reach Main.Client.Connect(true) and then Continue().

That arrangement causes several real problems. First, the connection. Every path through OnRequestPermissionsResult that starts the mode ends in Continue(), either directly or from the "yes" button of the video_disabled dialog, and none of them calls Connect. So whenever a request was needed, the mode starts without the client being connected. Scanner mode calls Main.Client.DecodeLink, and the rest of the app probably expects Connect(true) to have run first. This fault depends only on whether a dialog happened to appear.

Second, shoot mode asks twice. Take a user who has already granted Camera and Flashlight but not RecordAudio. The first block is skipped, because mode is not ScanMode and Flashlight is granted. The second block sees RecordAudio missing and requests Camera and Flashlight, which are already granted. The answer comes back all Granted, mode is ShootMode, so a second request goes out for RecordAudio. Only after that answer does Continue() run, and Connect still never runs. Two round trips happen where one would do, and the first one asks for nothing new.

Third, the conditions do not match what the modes use. The scan check tests link == null, but EnterScannerMode scans whenever string.IsNullOrEmpty(link). With an empty URL extra and Flashlight granted, no request is made, Continue() runs, and scanner.Scan opens the camera with no camera permission. In the other direction, a scan with a real link never touches the camera, yet it still triggers a Camera plus Flashlight request if Flashlight is missing. If the user then denies Camera, the flow ends with insufficient_permissions even though the link alone would have worked.

Fourth, the result handling is loose. The comment already admits that an empty grantResults array passes the "any denial" check. Android returns empty arrays when the request is interrupted, so nothing granted is treated as everything granted. Also, any request code other than the two known ones falls through to Continue(), which would start the mode again from an unrelated answer.

My plan is to describe what each mode needs in one place and let both OnCreate and the result handler work from that description. I will add two private properties. RequiredPermissions lists what the mode cannot run without: Camera and Flashlight for ShootMode, the same for ScanMode only when string.IsNullOrEmpty(link), and nothing otherwise. OptionalPermissions lists what only limits the mode: RecordAudio for ShootMode, nothing otherwise. The pattern case ScanMode when ... matches the case Result.Ok when ... style the file already uses, so it fits.

OnCreate will concatenate the two lists, keep the ones CheckSelfPermission does not report as granted, and, on M and later, request exactly those in one call under CameraPermissionsCallback. If nothing is missing, or the OS is older, it goes straight to a new private StartMode method. StartMode does what the tail of OnCreate did: Connect(true), then Finish() if Continue() returns false. Because every permission path also ends in StartMode, the connection is always made. I name it StartMode rather than Start so it cannot be confused with the lifecycle's OnStart. Continue stays public and unchanged apart from its doc comment, since other code may call it.

I considered keeping the two-stage request and just adding Connect calls to each branch. That would fix the connection but keep the double prompt, the link == null mismatch and the tangled condition. I also considered repairing the precedence of the first if with braces. The real problem, though, is that the needed permissions are spelled out in three different places, so one shared definition is the better fix.

OnRequestPermissionsResult becomes a single handler for CameraPermissionsCallback. It pairs each permission with its grant result by position using Zip and collects the denied names. If grantResults is empty, or any denied name is in RequiredPermissions, it shows the existing insufficient_permissions dialog, which sets Canceled and finishes as before. If only optional permissions were denied, it shows the existing video_disabled dialog, and "yes" now calls StartMode instead of Continue. If nothing was denied, it calls StartMode. Any other request code goes to base.OnRequestPermissionsResult and returns, so an unrelated answer does not relaunch the camera or scanner. The dialog texts, titles, icons, buttons and non-cancelable behaviour stay exactly as they were.

MicrophonePermissionsCallback is public, so I keep the constant even though nothing sends it anymore. I will fix its doc comment, which currently says both codes are matched in OnRequestPermissionsResult; after the change only the camera code is. The doc on Continue, which names OnCreate and OnRequestPermissionsResult as its callers, also needs to say that StartMode calls it now. The comment about the -1 sentinel moves into StartMode along with the code it describes.

Some edge cases. With mode -1, both lists are empty, nothing is requested, StartMode runs Continue(), which returns false, and the activity finishes. Before, on M and later, a missing Flashlight could trigger a pointless request first. A scan with a real link requests nothing and goes straight to decoding. Flashlight is a normal permission that is granted at install time when declared, so in practice it rarely shows up among the missing ones, but the check costs nothing and keeps the lists honest. Pre-M behaviour is the same: Connect followed by Continue, as before.

Worked example one: ShootMode with Camera and Flashlight granted and RecordAudio not. Today there are two requests, the camera one and then the microphone one, ending in Continue() with no Connect. After the change, missing is just RecordAudio, there is one request, and a grant leads to StartMode, which runs Connect(true) and then EnterCameraMode. A denial shows video_disabled, and "yes" runs StartMode the same way. Worked example two: ScanMode with an empty URL extra and only Flashlight granted. Today no request is made and the scanner opens without camera permission. After the change RequiredPermissions contains Camera, the request is made, and a denial ends with the Canceled dialog.

A test should cover four things. Shoot mode with only the microphone missing produces exactly one RequestPermissions call. Every granted path calls Connect before the mode starts. An empty grantResults array for CameraPermissionsCallback leads to the insufficient-permissions outcome. A result under an unrelated request code neither starts a mode nor finishes the activity.

@@ -52,9 +52,10 @@
         public const string ExtraMode = "Mode";
         public const string ExtraURL = "URL";
         /// <summary>
-        /// Request codes. Camera and microphone codes are matched in OnRequestPermissionsResult;
-        /// the video player code is matched in OnActivityResult. The camera activity itself uses
-        /// the literal code 1.
+        /// Request codes. All runtime permissions are asked for in one request under the camera
+        /// code, which OnRequestPermissionsResult matches; the microphone code is no longer sent
+        /// but stays defined. The video player code is matched in OnActivityResult. The camera
+        /// activity itself uses the literal code 1.
         /// </summary>
         public const int CameraPermissionsCallback = 10;
         public const int MicrophonePermissionsCallback = 11;
@@ -96,6 +97,36 @@
         /// view.
         /// </summary>
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Permissions without which the chosen mode cannot run at all. A scan with a link never
+        /// opens the camera, so it needs none.
+        /// </summary>
+        string[] RequiredPermissions
+        {
+            get
+            {
+                switch (mode)
+                {
+                    case ShootMode:
+                        return new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.Flashlight };
+
+                    case ScanMode when string.IsNullOrEmpty(link):
+                        return new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.Flashlight };
+
+                    default:
+                        return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Permissions that only limit the chosen mode when denied. Shoot mode without the
+        /// microphone can still take pictures.
+        /// </summary>
+        string[] OptionalPermissions => mode == ShootMode
+            ? new string[] { Android.Manifest.Permission.RecordAudio }
+            : new string[0];
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -114,29 +145,32 @@
             link = Intent.GetStringExtra(ExtraURL);
             #endregion
 
-            // The nested if binds to this one. Because && binds tighter than ||, a request is made
-            // either when a linkless scan lacks camera permission, or in any mode when flashlight
-            // permission is missing.
+            // Everything the mode asks for, mandatory and optional alike, goes into one request,
+            // and only permissions not yet granted are included. OnRequestPermissionsResult
+            // starts the mode once the answers are in.
             if (OSHelpers.IsSystemVersionAtLeast(BuildVersionCodes.M))
-                if (mode == ScanMode && link == null && ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted
-                  || ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Flashlight) != Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.Flashlight }, CameraPermissionsCallback);
-                return;
-            }
-
-            // Shoot mode also needs RecordAudio, but only camera and flashlight are requested
-            // here. The microphone request follows from the CameraPermissionsCallback handler once
-            // these are granted.
-            if (OSHelpers.IsSystemVersionAtLeast(BuildVersionCodes.M) && mode == ShootMode)
-                if (ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted
-                  || ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.Flashlight) != Permission.Granted
-                  || ActivityCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio) != Permission.Granted)
-                {
-                    ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.Flashlight }, CameraPermissionsCallback);
+            {
+                string[] missing = RequiredPermissions.Concat(OptionalPermissions)
+                    .Where(x => ActivityCompat.CheckSelfPermission(this, x) != Permission.Granted)
+                    .ToArray();
+
+                if (missing.Length > 0)
+                {
+                    ActivityCompat.RequestPermissions(this, missing, CameraPermissionsCallback);
                     return;
                 }
-
+            }
+
+            StartMode();
+        }
+
+        /// <summary>
+        /// Connects the client and starts the chosen mode. Both OnCreate and
+        /// OnRequestPermissionsResult end here, so the connection is made whether or not
+        /// permissions had to be requested first.
+        /// </summary>
+        void StartMode()
+        {
             Main.Client.Connect(true);
 
             // An unknown mode, such as the -1 sentinel, ends the activity at once.
@@ -145,8 +179,8 @@
         }
 
         /// <summary>
-        /// Returns true once a mode has been started. It is called after permissions are settled,
-        /// either from OnCreate or from OnRequestPermissionsResult.
+        /// Returns true once a mode has been started. It is called from StartMode after
+        /// permissions are settled.
         /// </summary>
         public bool Continue()
         {
@@ -432,53 +466,58 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            switch (requestCode)
-            {
-                case CameraPermissionsCallback:
-                    // Any denial ends the flow with a Canceled result. An empty grantResults array
-                    // passes this check.
-                    if (grantResults.Any(x => x != Permission.Granted))
-                    {
-                        new AlertDialog.Builder(this)
-                            .SetCancelable(false)
-                            .SetIcon(Resource.Mipmap.ic_launcher)
-                            .SetTitle(Resource.String.warning)
-                            .SetMessage(Resource.String.insufficient_permissions)
-                            .SetPositiveButton(Resource.String.exit,
-                                (e, i) =>
-                                {
-                                    SetResult(Result.Canceled);
-                                    Finish();
-                                })
-                            .Show();
-                        return;
-                    }
-                    else if (mode == ShootMode)
-                    {
-                        ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.RecordAudio }, MicrophonePermissionsCallback);
-                        return;
-                    }
-                    break;
-
-                case MicrophonePermissionsCallback:
-                    if (grantResults.Any(x => x != Permission.Granted))
-                    {
-                        new AlertDialog.Builder(this)
-                            .SetCancelable(false)
-                            .SetIcon(Resource.Mipmap.ic_launcher)
-                            .SetTitle(Resource.String.warning)
-                            .SetMessage(Resource.String.video_disabled)
-                            .SetPositiveButton(Resource.String.yes,
-                                (e, i) => Continue())
-                            .Show();
-                        return;
-                    }
-                    break;
-            }
-
-            // Reached when all requested permissions were granted, or for request codes not
-            // handled above. It starts the chosen mode.
-            Continue();
+            // Only the single request made in OnCreate is handled here. Anything else is left to
+            // the base class and does not start the mode a second time.
+            if (requestCode != CameraPermissionsCallback)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            // The answers are matched to the permissions by position.
+            string[] denied = permissions
+                .Zip(grantResults, (permission, result) => new { permission, result })
+                .Where(x => x.result != Permission.Granted)
+                .Select(x => x.permission)
+                .ToArray();
+
+            // An interrupted request comes back with empty arrays. Nothing was granted then, so it
+            // counts as a refusal, just like the denial of any mandatory permission, and the flow
+            // ends with a Canceled result.
+            if (grantResults.Length == 0 || denied.Intersect(RequiredPermissions).Any())
+            {
+                new AlertDialog.Builder(this)
+                    .SetCancelable(false)
+                    .SetIcon(Resource.Mipmap.ic_launcher)
+                    .SetTitle(Resource.String.warning)
+                    .SetMessage(Resource.String.insufficient_permissions)
+                    .SetPositiveButton(Resource.String.exit,
+                        (e, i) =>
+                        {
+                            SetResult(Result.Canceled);
+                            Finish();
+                        })
+                    .Show();
+                return;
+            }
+
+            // Optional permissions only limit the mode. Shoot mode carries on without the
+            // microphone once the user has been told that video is disabled.
+            if (denied.Intersect(OptionalPermissions).Any())
+            {
+                new AlertDialog.Builder(this)
+                    .SetCancelable(false)
+                    .SetIcon(Resource.Mipmap.ic_launcher)
+                    .SetTitle(Resource.String.warning)
+                    .SetMessage(Resource.String.video_disabled)
+                    .SetPositiveButton(Resource.String.yes,
+                        (e, i) => StartMode())
+                    .Show();
+                return;
+            }
+
+            // Everything requested was granted.
+            StartMode();
         }
 
         protected override void OnDestroy()
